The bus turntable behaves differently depending on the device. Drag spin and the ease back to the idle spin are both applied once per frame. A 30 fps phone therefore spins twice as fast for the same finger movement and settles more slowly than a 60 fps one. On platforms that report a screen dpi of 0, a drag produces an infinite or NaN angular velocity, and a tap can never play the horn. The display should feel the same at any frame rate and keep working when dpi is unknown. The current tuning must still look unchanged at 60 fps.

Right now `Update` turns a drag into spin by taking the horizontal pointer movement since the last frame, dividing by `Screen.dpi`, and multiplying by `sensitivity`. The result is written straight into `display.angularVelocity`. Angular velocity is a per-second quantity, but the input is per-frame distance. So the spin produced by a given finger speed scales with the frame rate. The ease toward the idle spin has the same flaw: `Vector3.Lerp(..., 0.05f)` runs once per frame, and the existing comment already admits the easing speed depends on frame rate.

A worked example makes this concrete. Take `sensitivity` of 10 and a finger moving steadily at 1 inch per second. At 60 fps each frame covers 1/60 inch, which gives an angular velocity of about -0.167 rad/s. At 30 fps each frame covers 1/30 inch, giving about -0.333 rad/s. The rigidbody keeps whatever velocity was set last when the finger lifts, so even the fling speed differs by device. For the idle ease, after one second with the pointer released and `touchedTime` expired, the gap to the idle velocity shrinks to 0.95^60 ≈ 0.046 of its start at 60 fps, but only to 0.95^30 ≈ 0.215 at 30 fps.

The second weakness is `Screen.dpi`. Unity returns 0 when it cannot determine the density. The tap test comment already states the consequence: the distance divided by 0 is infinity or NaN and never counts as a tap, so the horn is unreachable on such platforms. The drag path is worse. A horizontal move divided by 0 is plus or minus infinity, and no movement is 0/0, which is NaN. Either value is fed into the rigidbody's angular velocity every frame while the pointer is down.

I want both paths to measure time and distance properly. The natural fix for drag is to compute an actual speed in inches per second by dividing the per-frame inches by `Time.deltaTime`. I do not want to change what `sensitivity` means, though. The scene setup assigns it 10 and the feel was tuned around that number. So I keep it as a per-reference-frame value: the speed is divided by a fixed reference frame rate of 60 before applying `sensitivity`. At exactly 60 fps, one frame's movement then gives the same angular velocity as today, and at any other rate the same finger speed gives the same spin. In the example above, both 30 and 60 fps now give 1 × 10 / 60 ≈ 0.167 rad/s in magnitude.

The idle ease gets the same treatment, without introducing a brand new tuning number. I keep the 0.05 as "fraction per reference frame" and compound it over the real frame time: the fraction for this frame is 1 − (1 − 0.05)^(deltaTime × 60). At 60 fps this is exactly 0.05. At 30 fps it is 1 − 0.95² = 0.0975 per frame. After one second both rates leave the same 0.046 of the gap. A plain `0.05f * deltaTime * 60` would be simpler, but it is only a first-order approximation and overshoots on long frames. A fraction above 1 would make `Lerp` clamp and snap straight to the idle velocity on a hitch, which the exponential form never does. I put this conversion in a small private static helper, so the constant and the formula live in one place and the idle line stays readable.

For the dpi I add a private static property that returns `Screen.dpi` when it is positive and a fallback of 160 otherwise. 160 is the baseline density the tap test comment already uses in its worked example, and it keeps the 0.1 inch tap threshold at 16 pixels on such screens. Both the drag and the tap test read the density through this property, so they can never disagree. The tap comment has to change, because its sentence about dpi 0 never counting as a tap becomes false. I also considered keeping the raw dpi and skipping the tap and drag work when it is 0. That would leave the horn and the spin dead on those devices, which is exactly the gap I want closed.

Paused time needs care. When `Time.timeScale` is 0, `Time.deltaTime` is 0, and dividing the pixel delta by it would reintroduce infinity or NaN. In the drag branch I only recompute the angular velocity when `deltaTime` is positive. I still update `mousePosition`, so movement made while paused is not applied as one huge jump when time resumes. The conversion helper returns 0 when the elapsed reference frames are not positive, so the idle `Lerp` leaves the velocity alone while paused instead of nudging it by 5% each frame as it does now. The physics does not step while paused anyway, so neither difference is visible as motion; it only keeps the stored velocity sane.

Long frames are the other edge. A single 200 ms hitch during a drag now yields the true average speed over that hitch, not twelve frames' worth of movement credited as one frame's velocity. Its ease fraction is 1 − 0.95^12, about 0.46, which is still below 1 and is what twelve 60 fps frames would have done. The rigidbody's own maximum angular velocity still caps fast flicks as before; I am not touching that.

Nothing public changes. `sensitivity`, `display`, `audioSource` and `shadowDrawer` keep their names and meaning. `OnPointerDown`, `Select`, `Lock` and `Unlock` are untouched, so the shop menu and scene menu calls behave as today. The new members are private constants, one private static property and one private static method, so nothing outside depends on them. The touched-time countdown, the idle delay from `Global.BusDisplayIdleTime`, the idle velocity from `Global.BusDisplayIdleVelocity`, and the X/Z position pinning at the end of `Update` stay exactly as they are.

I also update the class header so it no longer implies frame-based behaviour. It should say that drag speed and idle easing follow elapsed time and that an unreported dpi falls back to a fixed density. The old idle comment about frame-rate dependence is replaced, since it describes the very behaviour being removed. The drag comment now explains the reference-frame scaling of `sensitivity`, so the next person tuning it knows the 60 fps equivalence.

A test should pin a few things. First, the conversion helper returns exactly the per-frame fraction at a 1/60 second step, returns 0 at a zero step, and gives the same compounded result for two 1/60 steps as for one 1/30 step. Second, with a simulated pointer moving at a fixed pixels-per-second rate, the angular velocity written in the drag branch is identical at 30, 60 and 120 fps for a fixed dpi. Third, with the density forced to 0, the tap test treats a small press-release movement as a tap and the drag produces a finite velocity.

One risk remains: on devices that already ran near 60 fps nothing should feel different, and on slower devices the spin becomes gentler and the idle ease faster than players are used to. That is the intended correction, and it stays within the tuning already chosen for the reference rate.

@@ -4,7 +4,9 @@
  * back to a constant idle spin. Select swaps in a new bus model and records each renderer's
  * original colour so Lock can darken it and Unlock restore it. The pointer handlers and Update
  * share mouseDown and mousePosition; colors is null until Select runs, so Lock and Unlock need a
- * prior Select.
+ * prior Select. Drag spin and the idle ease follow elapsed time rather than frame count, tuned so
+ * that 60 fps matches the per-frame values, and a screen that reports no dpi falls back to a fixed
+ * density so drags and taps still work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,31 @@
 
         public DynamicShadowProjector.DrawTargetObject shadowDrawer;
 
+        /// <summary>
+        /// Density assumed when the platform reports 0 for Screen.dpi, so drag and tap distances
+        /// stay finite.
+        /// </summary>
+        private const float FallbackDpi = 160f;
+        /// <summary>
+        /// Frame rate that sensitivity and the idle easing are tuned for; at this rate the display
+        /// moves as if both were applied once per frame.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// Fraction of the way toward the idle spin covered per reference frame.
+        /// </summary>
+        private const float IdleEasePerReferenceFrame = 0.05f;
+
+        /// <summary>
+        /// Screen density in dots per inch, or FallbackDpi when the platform reports 0 (unknown).
+        /// </summary>
+        private static float ScreenDpi {
+            get {
+                var dpi = Screen.dpi;
+                return dpi > 0f ? dpi : FallbackDpi;
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData) {
             mouseDown = true;
 
@@ -45,9 +72,9 @@
             mousePosition = Input.mousePosition;
 
             // Tap test in inches: under 0.1 inch between press and release counts, e.g. 10 px at
-            // 160 dpi is 0.0625 in. If Screen.dpi is 0 the result is infinity or NaN and never
-            // counts as a tap.
-            if (Vector3.Distance(firstMousePosition, mousePosition) / Screen.dpi < 0.1f) {
+            // 160 dpi is 0.0625 in. When the platform reports no dpi the fallback density is used,
+            // so taps still register there.
+            if (Vector3.Distance(firstMousePosition, mousePosition) / ScreenDpi < 0.1f) {
                 var bus = Global.instance.shopData.GetBus(currentBus);
 
                 RaycastHit hit;
@@ -67,18 +94,27 @@
         void Update() {
             if (mouseDown) {
                 var currentMousePosition = Input.mousePosition;
-                // Horizontal drag since last frame in inches; dragging right gives a negative Y
-                // angular velocity, scaled by sensitivity.
-                var moved = (currentMousePosition.x - mousePosition.x) / Screen.dpi;
-                display.angularVelocity = new Vector3(0f, -moved, 0f) * sensitivity;
+                var deltaTime = Time.deltaTime;
+                // Horizontal drag speed in inches per second; dragging right gives a negative Y
+                // angular velocity. sensitivity is tuned per reference frame, so the speed is
+                // scaled by one reference frame's duration: at 60 fps a frame's drag gives the
+                // same velocity as a per-frame reading, and other frame rates spin at the same
+                // speed for the same finger movement.
+                if (deltaTime > 0f) {
+                    var inchesPerSecond = (currentMousePosition.x - mousePosition.x) / ScreenDpi / deltaTime;
+                    display.angularVelocity = new Vector3(0f, -inchesPerSecond / ReferenceFrameRate, 0f) * sensitivity;
+                }
 
+                // While time is paused the last angular velocity is kept, but the pointer is still
+                // tracked so paused movement isn't applied in one jump afterwards.
                 mousePosition = currentMousePosition;
 
                 touchedTime = Global.BusDisplayIdleTime;
             } else if (touchedTime <= 0f) {
-                // Moves 5% of the way toward the idle spin per frame, so the easing speed depends
-                // on frame rate.
-                display.angularVelocity = Vector3.Lerp(display.angularVelocity, new Vector3(0f, Global.BusDisplayIdleVelocity, 0f), 0.05f);
+                // Covers IdleEasePerReferenceFrame of the way toward the idle spin per reference
+                // frame, compounded over the real frame time so the ease takes as long at any
+                // frame rate.
+                display.angularVelocity = Vector3.Lerp(display.angularVelocity, new Vector3(0f, Global.BusDisplayIdleVelocity, 0f), PerReferenceFrameFraction(IdleEasePerReferenceFrame));
             } else {
                 touchedTime -= Time.deltaTime;
             }
@@ -139,5 +175,18 @@
                 kvp.Key.material.color = kvp.Value;
             }
         }
+
+        /// <summary>
+        /// Converts a fraction meant to be applied once per reference frame into the fraction for
+        /// the current frame, so applying it every frame covers the same ground per second at any
+        /// frame rate. Returns 0 while time is paused.
+        /// </summary>
+        private static float PerReferenceFrameFraction(float fractionPerReferenceFrame) {
+            var referenceFrames = Time.deltaTime * ReferenceFrameRate;
+            if (referenceFrames <= 0f) {
+                return 0f;
+            }
+            return 1f - Mathf.Pow(1f - fractionPerReferenceFrame, referenceFrames);
+        }
     }
 }
